Show upload progress on the version display while a file is being sent to the DSP. At the moment an application or monitor update writes only to the trace, so operators keep seeing the status from before the upload. They cannot tell a running transfer from one that never started, or see that the source file had no data to send. The display should show how far the transfer has got, and then whether the application update was sent or failed. A successful monitor update should bring back the earlier status. A connection loss reported during an upload must stay visible. The messages sent to the DSP must not change.

An update today is visible only in the trace. CopyWindow calls UpdateFile for the application file, AddEmulator calls it for the monitor file, and UpdateFile issues DeleteFile, SendFile and MakeBoot in that order. None of these calls in UpdateFile touches versionFunction, and the end of the loop in SendFile only advances the counters and calls connection.SendMessage. The version display therefore keeps the text that the last RemoveStub call gave it.

That is a real gap, because the class already has a channel to the operator. RemoveStub sends a one-entry version list with a free status text, and that text is the natural place for progress. The failure path has the same problem: when the source has no data, UpdateFile simply returns, so an operator sees no difference between an update that failed at the first step and one that is still waiting.

The simplest approach would be to call RemoveStub directly from the loop in SendFile. I decide against it for two reasons. RemoveStub needs the current and required versions, and SendFile does not have the required one. Also, such a call would overwrite the status that a monitor update has to bring back afterwards. Progress is temporary, whereas the texts that go through RemoveStub are lasting, so the two need separate treatment.

I therefore let StoreResolver remember the last lasting versions and status. RemoveStub stores its three texts and then sends them through a private SendVersions method, which takes over the present sending code. RemoveStub keeps its signature, and existing calls produce the same version list as before. BeginUpload and ShowUploadProgress send a temporary status with the remembered versions and leave lastStatus alone. EndUpload makes a new status lasting, and RestoreStatus ends the upload with the one that was there before.

Connection loss during a transfer is the case that needs most care. The header comment says that TestEmulator clears the version on connection loss, and it probably publishes its status through RemoveStub. If progress kept arriving after that, the display would claim a healthy transfer over a lost connection. So RemoveStub clears uploadActive, and both ShowUploadProgress and EndUpload do nothing while that flag is false. The same rule protects a version report that comes in before UpdateFile has returned.

The flag is not a lock. If the connection reports its loss on another thread, that report can fall between the check of uploadActive and the send, and one old percentage can then appear after the loss. I accept this, because holding a lock while calling SendToDisplays carries a deadlock risk that I cannot judge from this class. Which thread makes these calls still has to be checked.

The two kinds of update end differently. After an application update, the DSP has been sent the file, but the current version on the display is still the old one. CopyWindow therefore publishes "Update sent, waiting for version report", and the next reported version replaces it. After a monitor update, the application version has not changed, so AddEmulator restores the remembered status. To let the two callers choose, UpdateFile returns whether data went out.

There are two ways to end up without data. The first is the check at the top of UpdateFile, which returns before DeleteFile. The second is in SendFile, which reads the file again: if that read yields nothing, the DeleteFile message has already gone and no chunk follows. SendFile now returns whether any bytes were handed over, and UpdateFile reports both cases with the same error text. MakeBoot is still issued after a failed second read, because the sequence of messages is not part of this task.

The error names the source file through Path.GetFileName, not the destination name. The source is the file that somebody has to repair on the local machine, and its name can differ from the fixed name on the DSP. The full path would make a status text long, and the directory adds little for an operator.

Take a file of 2,500,000 bytes whose first chunk is 1,048,576 bytes. Under the present lines the display keeps, say, a pending status from start to finish. Under the new lines it first shows "Sending app.rtb: 0%", and after the first SendMessage call returns it shows "Sending app.rtb: 41%", because 104,857,600 divided by 2,500,000 is 41.9 and the division rounds down. After the last chunk offset equals data.Length, so the text reads 100%.

As a second example, take an empty source file named dsp.rtb. Today UpdateFile returns silently as far as the display is concerned. With the change the status becomes "Error: No data to send from dsp.rtb", and UpdateFile returns false, so CopyWindow does not replace it with the text for a sent update. No message reaches the DSP in this case, as before.

The percentage is calculated in long arithmetic. With int, multiplying offset by 100 would overflow once offset passes 21,474,836 bytes, and the display would show nonsense for a large image. Division by zero cannot happen, because the calculation sits inside the loop, which runs only when there is data. The figure counts bytes handed to the connection. Whether SendMessage waits for the DSP's response still has to be checked, so I keep the word "Sending" and claim nothing about what has been stored.

If SendMessage throws, the exception still leaves UpdateFile as it does today, and the last percentage stays on the display until another status is published. A lost connection probably leads to such a status soon afterwards. I add no catch here, because swallowing the exception would change what callers of CopyWindow and AddEmulator receive.

A test should capture the version lists and the messages for a source of more than one chunk. It should pin the rising percentages, the final text after CopyWindow, and the return of the earlier status after AddEmulator. It should also publish a lost connection in the middle of a transfer and check that no later progress or completion text replaces it. Finally, it should cover an empty source and a source that disappears between the two reads, and confirm that the order of the delete, send and make-boot messages is the same as now.

@@ -4,7 +4,8 @@
  * nested assigner function. The constructor reads each file's version once and sets a
  * not-connected status. CloneQueue then records the version the DSP reports and picks a status,
  * and TestEmulator clears it on connection loss. An update uploads a file to the DSP as a delete
- * message, one or more chunked send messages and a make-boot message, in that order.
+ * message, one or more chunked send messages and a make-boot message, in that order. While it
+ * runs, the displays show the share of the file sent so far, followed by the result.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,82 @@
 		{
 			private readonly PRIRORA.AudioEngineLib.Connection connection;
 
+			/// <summary>
+			/// The texts of the last lasting status. Upload progress is shown with these versions
+			/// and never changes them.
+			/// </summary>
+			private string lastCurrentVersion = "";
+
+			private string lastRequiredVersion = "";
+
+			private string lastStatus = "";
+
+			/// <summary>
+			/// True from BeginUpload until the upload ends or RemoveStub publishes another status.
+			/// </summary>
+			private bool uploadActive;
+
 			public StoreResolver(PRIRORA.AudioEngineLib.Connection connection)
 				: base($"{connection.DspRedundancyRank}DspSoftwareVersionData", AssignerRegularity.Full, 0, 0, DisplayAs.VersionData, null, InputValidity.Bool, OutputValidity.Bool, DisplayUnits.Dominant, LedColourType.RedBlue, true)
 			{
 				this.connection = connection;
 			}
 
+			/// <summary>
+			/// Publishes a lasting status. It also ends any running upload display, so later
+			/// progress cannot hide a status such as a lost connection.
+			/// </summary>
 			public void RemoveStub(string currentVersion, string requiredVersion, string status, bool updatePending)
+			{
+				uploadActive = false;
+				lastCurrentVersion = currentVersion;
+				lastRequiredVersion = requiredVersion;
+				lastStatus = status;
+				SendVersions(currentVersion, requiredVersion, status);
+			}
+
+			public void BeginUpload(string fileName)
+			{
+				uploadActive = true;
+				ShowUploadProgress(fileName, 0);
+			}
+
+			/// <summary>
+			/// Shows a temporary status next to the last published versions.
+			/// </summary>
+			public void ShowUploadProgress(string fileName, int percent)
+			{
+				if (!uploadActive)
+				{
+					return;
+				}
+				SendVersions(lastCurrentVersion, lastRequiredVersion, $"Sending {fileName}: {percent}%");
+			}
+
+			/// <summary>
+			/// Replaces the progress with a lasting status, unless RemoveStub has already
+			/// published another one since the upload began.
+			/// </summary>
+			public void EndUpload(string status)
+			{
+				if (!uploadActive)
+				{
+					return;
+				}
+				uploadActive = false;
+				lastStatus = status;
+				SendVersions(lastCurrentVersion, lastRequiredVersion, status);
+			}
+
+			/// <summary>
+			/// Ends the upload with the status that was published before it began.
+			/// </summary>
+			public void RestoreStatus()
+			{
+				EndUpload(lastStatus);
+			}
+
+			private void SendVersions(string currentVersion, string requiredVersion, string status)
 			{
 				// Each call sends a one-entry version list built from the given current, required
 				// and status text.
@@ -270,7 +340,12 @@
 			if (appFiles.ContainsKey(variant))
 			{
 				trace.TraceEvent(TraceEventType.Information, 0, "Updating dsp code: current version=" + currentVersion + ", required version=" + appFiles[variant].Version);
-				UpdateFile(appFiles[variant].FullPath, AppFileName);
+				if (UpdateFile(appFiles[variant].FullPath, AppFileName))
+				{
+					// The displayed current version stays the old one until CloneQueue records
+					// the version that the DSP reports next.
+					versionFunction.EndUpload("Update sent, waiting for version report");
+				}
 			}
 			else
 			{
@@ -284,11 +359,22 @@
 		public void AddEmulator()
 		{
 			trace.TraceEvent(TraceEventType.Information, 0, "Updating dsp monitor.");
-			UpdateFile(monitorFilePath, MonitorFileName);
-		}
-
-		private void UpdateFile(string sourcePath, string destinationFileName)
-		{
+			if (UpdateFile(monitorFilePath, MonitorFileName))
+			{
+				// The monitor does not affect the displayed application version, so the earlier
+				// status applies again.
+				versionFunction.RestoreStatus();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when file data was sent. On false the error status has already been
+		/// published; on true the caller chooses the status that follows the progress.
+		/// </summary>
+		private bool UpdateFile(string sourcePath, string destinationFileName)
+		{
+			versionFunction.BeginUpload(destinationFileName);
+			string noDataStatus = "Error: No data to send from " + Path.GetFileName(sourcePath);
 			byte[] sourceData = ReadFile(sourcePath);
 			// An empty or unreadable source stops here, before the delete message, so the file
 			// already on the DSP is left in place.
@@ -298,13 +384,21 @@
 				{
 					sourcePath
 				});
-				return;
+				versionFunction.EndUpload(noDataStatus);
+				return false;
 			}
 			// Delete, send and make-boot are issued in this order; SendFile reads the source file
 			// again itself.
 			DeleteFile(destinationFileName);
-			SendFile(sourcePath, destinationFileName);
+			bool sent = SendFile(sourcePath, destinationFileName);
 			MakeBoot(destinationFileName);
+			// The second read can fail although the first one succeeded, and then no data has
+			// followed the delete message.
+			if (!sent)
+			{
+				versionFunction.EndUpload(noDataStatus);
+			}
+			return sent;
 		}
 
 		private static byte[] ReadFile(string path)
@@ -326,7 +420,10 @@
 			}
 		}
 
-		private void SendFile(string sourcePath, string destinationFileName)
+		/// <summary>
+		/// Returns false when the source gave no bytes, so that no message was sent.
+		/// </summary>
+		private bool SendFile(string sourcePath, string destinationFileName)
 		{
 			trace.TraceEvent(TraceEventType.Information, 0, "SendFile dsp srcFilePath=" + sourcePath + ", destFileName=" + destinationFileName);
 			byte[] data = ReadFile(sourcePath);
@@ -355,7 +452,12 @@
 				offset += chunkLength;
 				remaining -= chunkLength;
 				connection.SendMessage(txMessage, expectResponse: true);
-			}
+				// Example: 1,048,576 of 2,500,000 bytes show as 41%. The product is a long because
+				// it would overflow an int for files above about 21 MB.
+				int percent = (int)((long)offset * 100 / data.Length);
+				versionFunction.ShowUploadProgress(destinationFileName, percent);
+			}
+			return offset > 0;
 		}
 
 		private void DeleteFile(string fileName)
